In the journal filter dialog, narrowing the view to a single kind of entry means unticking every other check box by hand. Someone who wants to see one category should be able to get there with one mouse action on that box. The dialog should hint at this on hover. As with any other change made there, nothing should be stored until OK is clicked.

The constructor walks the form's controls and, for each ConsoleCheckBox, does one thing: it hands over the parent's JournalNodeImages list. Nothing there gives a box any behaviour beyond its own tick, so each category is switched independently. That suits hiding one noisy category, but it is clumsy for the opposite wish, seeing only one, because the work grows with the number of boxes that happen to be ticked. The loop already visits every box once, so it is the natural place to attach something that treats the boxes as a group.

I want a gesture on the box itself, because the box already says which category is meant. A separate button would need a second way to say which one to keep, and probably a layout change as well. The left button has to keep toggling a single box, so the right button is the free choice. I listen to MouseUp rather than MouseClick because button-like controls do not reliably raise click events for the right button, and ConsoleCheckBox is probably one of those. A right-click is easy to miss, so each box also gets a short tooltip that describes it.

Take three boxes, all ticked, and a right-click on the second. With the present lines nothing attached in the constructor reacts, so they stay true, true, true, and the user needs two more clicks to isolate the second. With the new handler every box is set to whether it is the sender, which gives false, true, false. If the second box starts out unticked, as in true, false, true, the result is again false, true, false, so the gesture selects a box and never toggles it. Repeating it on the same box changes nothing.

Two edges need care. Pressing on a box, dragging away and letting go should count as a change of mind, so the handler returns unless the release point lies inside the box's client rectangle. It also returns for any button other than the right one, which leaves ordinary clicks alone. The ToolTip is created without a container, so the form's Disposed event releases it. The handler only assigns Checked; writing remains the job of okButton_Click, which passes each control to StoreSetting, so the stored keys and values need no change. AMTLogForm creates the dialog by passing itself, and that constructor signature stays as it is.

A test should pin down that a right-button release inside a box leaves exactly that box ticked, from both a ticked and an unticked start. It should also check that a left-button release, or a right-button release outside the box, does not make the handler alter any box. Finally, it should confirm that the settings are untouched after the gesture until OK is clicked. The tooltip and the feel of the right-click on the real control still have to be checked by hand.

@@ -15,12 +15,16 @@
         {
             InitializeComponent();
             ConsoleStyles.ChangeBackground(this, BackgroundStyleType.APanel);
+            ToolTip onlyThisTip = new ToolTip();
+            Disposed += delegate { onlyThisTip.Dispose(); };
             foreach (Control c in Controls)
             {
                 if( c is ConsoleCheckBox)
                 {
                     ConsoleCheckBox cb = c as ConsoleCheckBox;
                     cb.ImageList = parent.JournalNodeImages;
+                    cb.MouseUp += new MouseEventHandler(filterCheckBox_MouseUp);
+                    onlyThisTip.SetToolTip(cb, "Right-click to select only this one");
                 }
             }
             // These indexes pick each icon and also form the setting keys. They must be set before
@@ -49,6 +53,30 @@
                 if (c is ConsoleCheckBox)
                 {
                     (c as ConsoleCheckBox).Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right-clicking a box checks it and clears all the others. As with Select All, nothing
+        /// is saved until OK is clicked.
+        /// </summary>
+        private void filterCheckBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // MouseUp is used because button-like controls do not reliably raise click events
+            // for the right button.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Releasing the button outside the box cancels the gesture.
+            if (!(sender as Control).ClientRectangle.Contains(e.Location))
+                return;
+
+            foreach (Control c in Controls)
+            {
+                if (c is ConsoleCheckBox)
+                {
+                    (c as ConsoleCheckBox).Checked = (c == sender);
                 }
             }
         }
